A vampire projectile stays live after it hits something. During the 0.3 seconds before it is removed it can still damage the player, drain a guard's energy and knock the player back again, even if it has already burst on the ground. It also keeps travelling until the animator reaches its impact state. One projectile should count for one hit: the first contact with the player, a guard or the ground has its usual effect, and the projectile then stops and ignores everything else it touches. Contacts while the player is dying must still be ignored and must not use the projectile up.

The trigger handler treats every contact as if it were the first. A contact with the player applies damage and knockback, a contact with a guard sends TakeEnergy and applies knockback, and a contact with the ground only starts the impact. All three then set the Impact trigger and schedule removal 0.3 seconds later. Nothing records that any of this has happened, so the next collider to enter the trigger goes through the same branches again.

The handler does look as if it tries to prevent this, because it tests gameObject.activeSelf at the top and again in the guard and ground branches. That test cannot do the job. A delayed Destroy leaves the object active until the delay runs out, so activeSelf is still true for the whole impact animation, which is exactly the window that matters. It only rejects an object that something else has switched off.

Movement has a related gap. FixedUpdate zeroes speed only once the animator's current state carries the VampireFire2 tag, and it computes the velocity before doing so. After a hit, the projectile therefore keeps its full velocity until the animator has moved into that state, plus the one physics step on which the tag is first seen. That extra travel carries a spent projectile further into whatever lies behind the first contact, which makes a second contact more likely.

Take a projectile with damage 10, speed 5 and direction (-1, 0) that strikes the ground just in front of the player. Today the ground branch sets the trigger and schedules removal, and FixedUpdate goes on assigning (-5, 0) for the moment. If the player's collider enters the trigger 0.1 seconds later, activeSelf is true and the player is not dying, so AddDamage receives 10 and the player is knocked back by something that has already burst. With the change, the ground contact marks the projectile as having hit and sets speed to 0. The next physics step assigns a zero velocity, and the player's later contact returns before it reaches any branch.

The second case is a guard and the player touched one after the other by the same projectile. Today both branches run: 10 damage, one TakeEnergy message and two knockbacks. Afterwards only the first contact counts, so it is either the damage with one knockback or the energy loss with one knockback. If both colliders are entered in the same physics step, the order in which the engine reports them decides. I do not want to invent a rule that a guard beats the player here, because that is a balance decision and the present code expresses no such preference.

The simplest cure is a private flag that is set at the first effective hit and checked at the top of the handler. Deactivating the object would make the existing activeSelf test work, but it would also hide the impact animation that the delay exists for. Destroying it at once has the same drawback. Asking the animator whether the impact state is active would leave open the gap between setting the trigger and the state changing, so two contacts in one physics step would still both land.

All three branches end with the same two calls, so I want the flag, the stop, the trigger and the delayed removal together in one small private method. That way no branch can start the impact without also marking the projectile as spent. The branches can then be an else-if chain: a collider has a single tag, so at most one of them ever applies, and the repeated activeSelf tests inside them add nothing to the outer one. The effects on the player and the guard still come first, so the knockback uses the same position as it does now.

The place where the flag is set matters for the dying check. It must be set only inside a branch that really handles a hit, not on entry to the handler. A contact made while the player is dying, or with a collider that has none of the three tags, then leaves the projectile flying and able to hit later, as it does today. The flag needs no reset, since a projectile that has hit is always on its way to being destroyed.

I keep the animator test in FixedUpdate. After a hit it is redundant, because speed is already 0, but it still stops the projectile if the tagged state is entered in some other way, and removing it would gain little. Its comment has to say so, since it would otherwise read as the only thing that stops the projectile. The description at the top of the class needs the first-hit rule as well. CreateMagic sets only direction on the new projectile, so spawning is unaffected.

A test should pin down that a ground contact followed by a player contact leaves health untouched, and that a player contact followed by a guard contact gives one damage call, one knockback and no TakeEnergy. It should also check that velocity is zero on the physics step after a hit, even before the animator has changed state. A last case worth having is a contact while the player is dying, followed by a valid one once that is no longer so, which must still land.

@@ -1,8 +1,9 @@
 /*
  * A vampire projectile moves along direction at speed by setting Rigidbody2D velocity each physics
- * step. A hit on the player, a guard or the ground sets the Impact trigger and destroys the
- * projectile 0.3 seconds later so the impact animation can play. All hits are ignored while the
- * player is dying. The public Destroy removes the object immediately.
+ * step. The first hit on the player, a guard or the ground stops it, sets the Impact trigger and
+ * destroys it 0.3 seconds later so the impact animation can play. Anything it touches after that
+ * first hit is ignored, and all hits are ignored while the player is dying. The public Destroy
+ * removes the object immediately.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
     private EnergyBar energy;
     private Rigidbody2D _rigidbody;
     private Animator _animator;
+
+    // True from the first hit on. The object stays active until its delayed removal, so activeSelf
+    // cannot tell whether the projectile is already spent.
+    private bool _hasHit;
 
     private void Awake()
     {
@@ -46,8 +51,9 @@
         // (1.2,1.6).
         Vector2 vertical = direction.normalized * speed;
 
-        // Velocity is computed before speed is zeroed, so the stop takes effect on the next
-        // physics step and stays for good.
+        // A hit has already zeroed speed. This check also stops the projectile if the impact state
+        // is entered in any other way. Velocity is computed before speed is zeroed here, so in that
+        // case the stop takes effect on the next physics step and stays for good.
         if (_animator.GetCurrentAnimatorStateInfo(0).IsTag("VampireFire2"))
         {
             speed = 0;
@@ -58,35 +64,51 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // The dying check covers every branch, including guard and ground.
+        // One projectile counts for one hit. Whatever it touches while the impact animation plays
+        // is ignored.
+        if (_hasHit)
+        {
+            return;
+        }
+
+        // The dying check covers every branch, including guard and ground. A contact ignored here
+        // does not use the projectile up.
         if (gameObject.activeSelf && !player.GetIsDying())
         {
             if (collision.CompareTag("Player"))
             {
                 health.AddDamage(damage, false);
                 player.KnockBack(knockBack, gameObject.transform.position);
-                _animator.SetTrigger("Impact");
-                // The 0.3 s delay gives the impact animation time to show before removal.
-                Destroy(gameObject, 0.3f);
+                StartImpact();
             }
-
-            if (collision.CompareTag("Guard") && gameObject.activeSelf)
+            else if (collision.CompareTag("Guard"))
             {
                 collision.SendMessageUpwards("TakeEnergy", _takeEnergy);
                 player.KnockBack(knockBack, gameObject.transform.position);
-                _animator.SetTrigger("Impact");
-                Destroy(gameObject, 0.3f);
+                StartImpact();
             }
-            if (collision.CompareTag("Ground") && gameObject.activeSelf)
+            else if (collision.CompareTag("Ground"))
             {
-                _animator.SetTrigger("Impact");
-                Destroy(gameObject, 0.3f);
+                StartImpact();
             }
         }
     }
 
     /// <summary>
-    /// Removes the object at once, unlike the delayed Destroy calls in the hit handler.
+    /// Marks the projectile as spent, stops it and plays the impact animation before removal.
+    /// </summary>
+    private void StartImpact()
+    {
+        _hasHit = true;
+        // FixedUpdate turns this into zero velocity on the next physics step.
+        speed = 0;
+        _animator.SetTrigger("Impact");
+        // The 0.3 s delay gives the impact animation time to show before removal.
+        Destroy(gameObject, 0.3f);
+    }
+
+    /// <summary>
+    /// Removes the object at once, unlike the delayed Destroy call that follows a hit.
     /// </summary>
     public void Destroy()
     {
